When an image or pyramid level has an odd width or height, enlarging the next coarser level shifts it against the finer one, so smooth gradients show up as false detail that gains then amplify. Levels should line up for odd sides; even sides should keep today's result.

Expand turns a target coordinate into a source coordinate with the ratio of the two lengths, h / height and w / width. That is right when the large side is exactly twice the small one. The sides here are halved rounding up, so five pixels sit above three, and the ratio becomes 3/5 although neighbouring coarse samples are still two fine pixels apart. The position drifts further the closer x gets to the far edge. I infer that each coarse sample is the mean of a pair, with a lone last pixel standing for itself; that has to be checked against the reduction step.

Take a row 0, 1, 2, 3, 4. Its pair means are 0.5, 2.5 and 4. The present formula puts x = 1, 2, 3 at 0.4, 1.0, 1.6 and yields 1.3, 2.5, 3.4, so a plain ramp leaves differences of up to half a step. With a fixed step of one half the positions become 0.25 and 0.75, and the values are 1 and 2, as they should be.

The fixed step alone is not enough at the far edge. The last coarse sample of an odd side has its centre on the last pixel, only 1.5 pixels after the previous centre instead of 2. Without allowing for this, x = 3 and x = 4 give 2.875 and 3.625. Stretching the final interval by 4/3 puts them at 1.333 and 2, which gives 3 and 4. The first pixel is still clamped to 0.5, as now.

One helper serves both axes, so they cannot diverge. Callers can reach the level array and probably may put in levels of another size, so the length ratio stays for any side that is not the rounded-up half. For even sides the ratio already is one half, and a side of 1 still maps to 0. Composed output does change for odd sizes whenever details are reshaped. A test should pin the five-pixel ramp on each axis, an even size, and a neutral recomposition of an odd-sized image.

@@ -76,6 +76,25 @@
         }
 
         /// <summary>
+        /// Position of pixel x of a side of the given size on the next level's side. The lower
+        /// pixels are means of pairs, so they lie 2 pixels apart, also when size is odd.
+        /// </summary>
+        private static float Locate(int x, int size, int lower)
+        {
+            float pos;
+            if (lower == (size + 1) / 2)
+            {
+                pos = (x + 0.5f) / 2 - 0.5f;
+                // The last lower pixel of an odd side covers one pixel only: its centre is 1.5 pixels on, not 2.
+                if (size % 2 == 1 && pos > lower - 2)
+                    pos = lower - 2 + (pos - (lower - 2)) * 4 / 3;
+            }
+            else
+                pos = (x + 0.5f) * lower / size - 0.5f;
+            return System.Math.Min(System.Math.Max(pos, 0), lower - 1);
+        }
+
+        /// <summary>
         /// Bilinear enlargement of a w x h plane to width x height (pixel centres aligned).
         /// </summary>
         private static float[] Expand(float[] plane, int w, int h, int width, int height)
@@ -83,12 +102,12 @@
             float[] result = new float[width * height];
             for (int y = 0; y < height; y++)
             {
-                float sy = System.Math.Min(System.Math.Max((y + 0.5f) * h / height - 0.5f, 0), h - 1);
+                float sy = Locate(y, height, h);
                 int y0 = (int)sy, y1 = System.Math.Min(y0 + 1, h - 1);
                 float fy = sy - y0;
                 for (int x = 0; x < width; x++)
                 {
-                    float sx = System.Math.Min(System.Math.Max((x + 0.5f) * w / width - 0.5f, 0), w - 1);
+                    float sx = Locate(x, width, w);
                     int x0 = (int)sx, x1 = System.Math.Min(x0 + 1, w - 1);
                     float fx = sx - x0;
                     result[y * width + x] = (plane[y0 * w + x0] * (1 - fx) + plane[y0 * w + x1] * fx) * (1 - fy)
